The client's registration adds its supporting services (the concrete client, the default cache, resilience options and pipeline, metrics) with plain registrations. If the host registered any of these before calling the setup method, the library's default is added after it and wins on resolution, so the host's choice is quietly ignored. Calling setup more than once also leaves duplicate registrations behind. The resilience decorator also uses an options instance it created itself rather than the one the container resolves. Library defaults should give way to services the host registered first, and the decorators should use what the container holds.

Today every supporting service is registered with plain `AddSingleton`. That always adds a new descriptor. When one service is resolved, the container returns the last descriptor for that type. So the order matters. If a host registers its own `ResiliencePipeline`, `ISettingsCache` or `SettingsClientMetrics` and then calls `AddSettingsClient`, the library's registration lands after it and shadows it. The host has no way to tell that its registration was ignored. For library code this is the wrong idiom. The usual pattern is `TryAddSingleton`, which registers a default only when nothing is registered for the type yet. The namespace that provides it is already imported here and nothing in the file uses it.

The resilience options have a second, subtler problem. `WithDefaultResilience` creates a `ResilienceOptions` in a local variable, registers that instance, and then the decorator lambda closes over the local instead of asking `sp` for it. Even with plain registrations this is fragile, because the object the decorator gets and the object the container hands out can differ. Suppose a host registers its own `ResilienceOptions` after setup. Resolving `ResilienceOptions` then returns the host's instance, but `ResilienceSettingsClient` still receives the captured default. If I only switched to `TryAddSingleton` and kept the closure, the mismatch would get worse. A host registration made first would win in the container, while the decorator kept using the library's default. So the decorator has to resolve `ResilienceOptions` from `sp` in the same way it already resolves the pipeline and the logger.

Here is a concrete case. A host registers a customised `ResilienceOptions` instance and then calls `AddSettingsClient`. Under the present lines there are two descriptors. `GetRequiredService<ResilienceOptions>()` returns the library's default instance, and the decorator also uses that default, so the host's settings reach nothing. Under the new lines the library's `TryAddSingleton(new ResilienceOptions())` finds an existing registration and does nothing. Resolving the options returns the host's instance, and the decorator now resolves the same one. The same holds for a host-supplied `ResiliencePipeline`. Today the library factory overrides it; afterwards the host's pipeline is the one passed to `ResilienceSettingsClient`.

The cache works the same way. The `ISettingsCache` factory builds a cache from `SettingsClientOptions`. With `TryAddSingleton`, a cache the host registered first is kept. The resilience decorator reads the cache through `sp.GetService<ISettingsCache>()`, so it picks up whichever cache the container holds. `CachedSettingsClient` is built through `ActivatorUtilities`, so it probably resolves the cache from the container as well. The `EnableCaching` check is untouched. With caching off, no cache is passed and the client stays unwrapped, just as before.

`SettingsClient` and `SettingsClientMetrics` become `TryAddSingleton<T>()`. For the concrete client this mainly stops repeated setup calls from stacking identical descriptors. For metrics it lets a host provide its own instance, for example one wired to a different meter source.

I deliberately leave the `ISettingsClient` forwarding registration as a plain `AddSingleton`. Each `Decorate` call wraps whatever `ISettingsClient` registration exists at that moment. The chain is meant to wrap the forwarding to the raw `SettingsClient`. If that became a `TryAdd` and the host had already registered an `ISettingsClient`, the forwarding would be skipped. The caching, resilience and telemetry layers would then wrap the host's implementation, which is a different and surprising behaviour. A short comment at that line explains why it stays a plain `Add`, so nobody converts it later for consistency.

I also leave the `Decorate` calls and the builder flags alone. The flags still only stop a second layer on the same builder, and the existing comment saying so stays true. A second `AddSettingsClient` call still creates a new builder and decorates again. This change does not try to fix that. It is about how defaults are registered, not about how the decorator chain is built. The nesting order of telemetry, resilience, cache and raw client also stays exactly as it is.

Some comments have to change because the code makes them false. The line saying one fixed instance with default values is registered is no longer true when the host registered its own first. It now says that default instances are registered only when no other registration exists. The metrics comment and the concrete-client comment gain a clause about deferring to earlier registrations. The new argument line in the resilience decorator gets a comment saying it is resolved rather than captured.

Edge cases are few. `TryAddSingleton(new ResilienceOptions())` still allocates an instance even when the registration is skipped. That costs almost nothing and keeps the code simple, and a factory overload would hide the fact that it is a fixed default. `AddMemoryCache` already uses the try-add idiom internally, so it needs no change. When the host registers nothing beforehand, the resolved graph is identical to today's: the same default options, the same lazily built pipeline, the same cache and metrics singletons. Existing hosts that rely on the defaults see no difference.

A test should pin down the override behaviour and the no-duplicates behaviour. It should register a custom `ResilienceOptions` instance before `AddSettingsClient` and check that resolving `ResilienceOptions` returns that same reference. It should also check that the descriptor count for `ResilienceOptions`, `ResiliencePipeline` and `SettingsClientMetrics` is one. Resolving `ISettingsClient` with no prior registrations should still yield the telemetry-wrapped chain.

@@ -29,10 +29,13 @@
         // values.
         services.Configure(configure);
 
-        // Register concrete SettingsClient (singleton for full composition chain safety)
-        services.AddSingleton<SettingsClient>();
+        // Register concrete SettingsClient (singleton for full composition chain safety).
+        // TryAdd keeps a registration the host made first and avoids stacking duplicates.
+        services.TryAddSingleton<SettingsClient>();
 
-        // Make the raw client back the public ISettingsClient so other decorations can wrap it
+        // Make the raw client back the public ISettingsClient so other decorations can wrap it.
+        // This stays a plain Add: the decorators below must wrap this forwarding registration,
+        // not an ISettingsClient the host may have registered earlier.
         services.AddSingleton<ISettingsClient>(sp => sp.GetRequiredService<SettingsClient>());
 
         // Return builder for fluent configuration
@@ -74,7 +77,8 @@
         builder.Services.AddMemoryCache();
         // The cache, and whether to cache at all, come from SettingsClientOptions, which are
         // known only once resolved; with EnableCaching off the chain keeps the client unwrapped.
-        builder.Services.AddSingleton<ISettingsCache>(sp =>
+        // A cache the host registered first is kept and used instead of this default.
+        builder.Services.TryAddSingleton<ISettingsCache>(sp =>
         {
             var options = sp.GetRequiredService<IOptions<SettingsClientOptions>>().Value;
             return SettingsClientBuilderExtensions.CreateCache(sp, options.CacheDuration, options.MaxCacheSize);
@@ -102,12 +106,12 @@
             return builder;
         }
 
-        // Register resilience dependencies
-        var resilienceOptions = new ResilienceOptions();
-        // One fixed instance with default values is registered; nothing in this method changes it.
-        builder.Services.AddSingleton(resilienceOptions);
+        // Register resilience dependencies. Each is added only if the host has not registered
+        // its own first, so a customised instance is not shadowed by these defaults.
+        // The default is one instance with default values; nothing in this method changes it.
+        builder.Services.TryAddSingleton(new ResilienceOptions());
         // The pipeline is built lazily on first resolution and then shared as a singleton.
-        builder.Services.AddSingleton<ResiliencePipeline>(sp =>
+        builder.Services.TryAddSingleton<ResiliencePipeline>(sp =>
             ResiliencePipelineFactory.CreateDefaultPipeline(
                 sp.GetRequiredService<ILogger<ResilienceSettingsClient>>()
             )
@@ -120,7 +124,8 @@
                 // With caching off, no read, not even a fallback, is answered from the cache.
                 CachingEnabled(sp) ? sp.GetService<ISettingsCache>() : null,
                 sp.GetRequiredService<ResiliencePipeline>(),
-                resilienceOptions,
+                // Resolved, not captured, so the decorator sees the same instance as the container.
+                sp.GetRequiredService<ResilienceOptions>(),
                 sp.GetRequiredService<ILogger<ResilienceSettingsClient>>()
             )
         );
@@ -140,8 +145,8 @@
             return builder;
         }
 
-        // Register metrics singleton
-        builder.Services.AddSingleton<SettingsClientMetrics>();
+        // Register metrics singleton unless the host already supplies one
+        builder.Services.TryAddSingleton<SettingsClientMetrics>();
 
         // Decorate outermost: telemetry wraps everything (cache, resilience, grpc)
         builder.Services.Decorate<ISettingsClient>((inner, sp) =>
